Every message box this helper shows has the same fixed title, "ApplicationName", and nothing lets an application choose its own. Any program that uses these helpers therefore shows a placeholder-looking title on every error, question, warning and information box. Applications should be able to set the title once, for example at startup, and have every later box use it. Boxes shown before anything is set must keep today's title. Clearing the setting must never leave a box with no title. Existing calls must keep working without change.

Every public overload here ends in the private Show. Show passes the message, buttons, icon, default button and the right-to-left Options to MessageBox.Show, and the caption argument is the literal "ApplicationName". The comment above that call says so: every box carries the same literal caption string. No public member reaches that value, so a caller has no way to brand its dialogs. The only way round it is to skip the helper and call MessageBox.Show directly, which also loses the right-to-left handling in Options.

I want a single public, settable static property named Caption that Show reads on each call. It is settable because an application normally learns its display name once, at startup or from resources, and every box after that should use it. Show is the one place every overload passes through, so changing only Show covers ShowError, ShowQuestion, ShowWarning and ShowInfo, formatted or not. None of their signatures change.

Adding a caption parameter to each overload is the other way the file's layout suggests, and I am rejecting it. The class already has several overloads that are awkward to tell apart: a message followed by params object[] args binds next to (string, MessageBoxButtons) and (string, MessageBoxButtons, MessageBoxDefaultButton). An extra string parameter in front of args would be ambiguous or would quietly bind wrong. A call like ShowInfo("Saved {0} files", "x") could end up treating "x" as a caption. The property keeps every existing call resolving exactly as it does today.

The default stays "ApplicationName". I keep it in a private const, DefaultCaption, so the initial value and the fallback use the same text. Any box shown before the property is set looks the same as now. The one call to ShowError with only a message, whose message contains "{0}", still binds to the single-argument overload and still shows "Use {0} as a placeholder" unformatted. ShowInfo("Saved {0} files", 3) still shows "Saved 3 files" and still returns the OK result. Only the title can differ, and only after someone sets Caption.

For edge cases, a null caption would reach MessageBox.Show, and Windows would title that box "Error". Whitespace gives a title bar that looks empty. The task says a box must never end up untitled, so the setter treats null, empty and whitespace-only values as a reset to DefaultCaption. It uses string.IsNullOrWhiteSpace, which is in the standard library and needs no new import. Setting Caption to null and then reading it back gives "ApplicationName", not null. Other values are stored exactly as given, with no trimming, so a caption with deliberate padding is kept. The caption is not formatted the way the message is. Braces in it are shown literally, so setting Caption to "Tool {beta}" cannot throw a FormatException the way an unescaped message passed with args can.

Threading is simple. Message boxes are shown from the UI thread, and assigning a string reference is atomic, so a plain static field behind the property is enough. Right-to-left handling stays in Options, which Show still passes unchanged. Windows lays out the caption according to those options, so the caption needs no separate handling for right-to-left cultures.

Two comments have to change. The comment in Show about a literal caption becomes false, so it will say that the caption comes from the Caption property. The header comment says Show supplies the caption, which is still true, but I add that the caption is shared by all boxes and can be set once through Caption, so the new setting is discoverable from the top of the file.

Tests should pin down three things. First, before any assignment Caption reads "ApplicationName" and a shown box has that title. Second, after setting Caption to some name, the next ShowInfo or ShowError box uses that title. Third, assigning null, "" or "   " makes Caption read "ApplicationName" again. The property is process-wide state, so each test that sets it must restore the default afterwards, or later tests would see a leftover title.

@@ -1,8 +1,9 @@
 /*
  * Shows Windows Forms message boxes for errors, questions, warnings and information, each kind
  * tied to one icon and most defaulting to the first button. Every overload ends in the private
- * Show, which supplies the caption and the right-to-left options. Overloads that take args first
- * format the message in the current culture.
+ * Show, which supplies the caption and the right-to-left options. The caption is shared by all
+ * boxes and can be set once through Caption. Overloads that take args first format the message in
+ * the current culture.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -11,6 +12,30 @@
 {
     public static class MessageBoxUtil
     {
+        private const string DefaultCaption = "ApplicationName";
+
+        private static string caption = DefaultCaption;
+
+        /// <summary>
+        /// Title shown on every box. Starts as "ApplicationName". Assigning null, an empty string
+        /// or only whitespace restores that default, so no box is ever shown without a title. The
+        /// caption is shown as given and is never passed through composite formatting.
+        /// </summary>
+        public static string Caption
+        {
+            get
+            {
+                return caption;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    caption = DefaultCaption;
+                else
+                    caption = value;
+            }
+        }
+
         /// <summary>
         /// Recomputed on every call from the current UI culture. Right-to-left cultures get
         /// right-aligned, right-to-left reading text; all others get no options (0).
@@ -35,8 +60,8 @@
 
         private static DialogResult Show(string message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
-            // Every box carries the same literal caption string.
-            return MessageBox.Show(message, "ApplicationName", buttons, icon, defaultButton, Options);
+            // Every box carries the caption currently held by Caption.
+            return MessageBox.Show(message, Caption, buttons, icon, defaultButton, Options);
         }
 
         public static DialogResult ShowError(string message)
